The car featured in the first package popup is tied to the package type in code. Swapping the car for a seasonal offer needs a code change and a new build, and a package type the code does not list opens with no car at all. Designers should be able to choose the featured car per package type on the popup itself, in the inspector. A popup with nothing configured must behave exactly as it does now. A blank entry, or one naming an unknown car, must not cost the popup its usual car; an unknown car should leave a warning.

In Open, the featured car comes from a switch on m_packageType that assigns a literal to carId, which starts at 0. The last case, for example, sets 10230. The car loading after the switch depends on that number: if it is above zero, the code asks CarConfigManager for a string id and carries on with the loading only when that string is not empty. Nothing between the literal and that check lets anyone influence the choice.

That has two consequences. Featuring another car for an existing type means editing a literal and shipping a build, although the popup already takes its other pieces, such as m_carGroup, from the inspector. And a type without a case keeps carId at 0, so as the comment above the switch says, no prefab or textures are loaded and m_carComponent stays unset. The popup then opens with an empty middle.

I want a serialized list on the view, each entry pairing a FirstPackageType with a car id, consulted right after the switch. The class already relies on SerializeField, so this is where a designer would look. A small nested class marked Serializable, with two public fields, is enough for Unity to draw it as an array, and it can stay private because nothing else needs the type.

The obvious alternative is to let the caller of Open pass a car id. That only moves the hard-coded number to the call sites, and it complicates a signature other code probably uses already. Another is to move the whole switch into serialized data, but then every existing popup prefab would need filling in before it showed any car. Keeping the switch as the source of defaults and layering the list on top avoids both problems, and existing prefabs need no touch.

So the switch stays as it is, and its result goes into a new method, GetFeaturedCarId, along with the package type. The method returns the id of the first usable entry for that type, or hands back the default it was given. With no list, or an empty one, carId leaves the method with the value it had going in, which is what makes the unconfigured case identical to today.

Usable needs a definition. A fresh array element in the inspector starts with the first enum value and a car id of 0, so a half-filled entry could easily hit a real package type by accident. Any id of zero or below is therefore skipped quietly. An id that is positive but has no string id is more likely a typo. If I let it through, the existing IsNullOrEmpty check would refuse it and the popup would lose a car it would otherwise have shown. I check the string id inside the method, log a warning with the id and the package type, and go on to the next entry.

Take the type whose case gives 10230. Today carId is always 10230 there. With one entry for that type holding 10180, it becomes 10180, assuming the car config knows that id. With the entry holding 0 it stays 10230. With an id the config does not know, it stays 10230 as well and a warning appears. For a type with no case, carId is 0 today and the popup is empty; with a valid entry it takes that entry's id and passes the carId > 0 check, and without one it stays 0 as before.

Swapping the id early should be enough for the rest of the popup, since the string id is derived from carId after this point. FirstPackageCarComponent receives the view through its virtual Init, and FirstPackageFury overrides that, so each car probably brings its own component and the right behaviour arrives with the prefab. What still has to be checked when an entry is filled in is that the chosen car really has a first package prefab and textures. A known string id does not prove that, and I do not try to detect it here.

The comment above the switch says that any unlisted type ends with nothing loaded. That stops being true once an entry can supply a car, so it has to be reworded. The order of entries matters only when two usable ones share a type; the first wins, and the method's summary says so.

A test should pin down the resolution rules: no array, an empty array, a matching entry, an entry for a different type, an id of 0, an id unknown to the config, and two usable entries for one type where the first must win. It should also cover an unlisted type with and without an entry. Since the method and the array are private, the natural route is a test prefab with the list filled in, opened through Open, checking which car ends up under m_carGroup.

@@ -21,6 +21,16 @@
 {
     private const string MODAL_ANIM = "unlock_pop_up_in";
 
+    /// <summary>
+    /// One inspector entry that picks the featured car for a package type.
+    /// </summary>
+    [Serializable]
+    private class PackageCarOverride
+    {
+        public FirstPackageType PackageType;
+        public int CarId;
+    }
+
     [SerializeField]
     private Animation m_animation;
     [SerializeField]
@@ -49,6 +59,12 @@
 
     [SerializeField]
     private GameObject m_carGroup;
+    /// <summary>
+    /// Cars shown in place of the built-in ones. Package types without an entry here keep the car
+    /// chosen in Open.
+    /// </summary>
+    [SerializeField]
+    private PackageCarOverride[] m_carOverrides;
     private FirstPackageCarComponent m_carComponent;
 
     public void Open(FirstPackageType packageType, Action closeCallback = null)
@@ -71,8 +87,9 @@
         {
             HSDKManager.DlogCustomEventFlow("arena_enemy_car_btn", RRApplication.Instance.Game.ArenaEnemyCarId.ToString());
         }
-        // Each listed package type maps to a fixed car id. Any other type leaves 0, so no prefab
-        // or textures are loaded and m_carComponent stays unset.
+        // Each listed package type has a built-in car id. Any other type leaves 0, so unless an
+        // inspector entry supplies a car for it, no prefab or textures are loaded and
+        // m_carComponent stays unset.
         int carId = 0;
         switch (m_packageType)
         {
@@ -92,6 +109,8 @@
                 carId = 10230;
                 break;
         }
+        // A usable inspector entry for this package type takes precedence over the built-in car.
+        carId = GetFeaturedCarId(m_packageType, carId);
         if (carId > 0)
         {
             string carStrId = CarConfigManager.Instance.GetStrId(carId);
@@ -138,6 +157,35 @@
         RenderSettings.fog = false;
     }
 
+    /// <summary>
+    /// Returns the car to feature for a package type: the first usable entry of m_carOverrides for
+    /// that type, or defaultCarId when there is none.
+    /// </summary>
+    private int GetFeaturedCarId(FirstPackageType packageType, int defaultCarId)
+    {
+        if (m_carOverrides == null)
+        {
+            return defaultCarId;
+        }
+        for (int i = 0; i < m_carOverrides.Length; i++)
+        {
+            PackageCarOverride entry = m_carOverrides[i];
+            // An id of 0 is an entry that has not been filled in yet.
+            if (entry.PackageType != packageType || entry.CarId <= 0)
+            {
+                continue;
+            }
+            // Without a string id the car could not be loaded, so the popup would open empty.
+            if (string.IsNullOrEmpty(CarConfigManager.Instance.GetStrId(entry.CarId)))
+            {
+                Debug.LogWarning(string.Format("Unknown car id {0} configured for package type {1}", entry.CarId, packageType));
+                continue;
+            }
+            return entry.CarId;
+        }
+        return defaultCarId;
+    }
+
     public void SetClickBuyFlag()
     {
         m_hasClickBuy = true;
